Dash lengths in a pen style can only be expressed as multiples of the line width, and there is no way to say where in the pattern a line begins. A line drawn in pieces of varying width therefore changes its dash length from piece to piece and restarts the pattern at every joint. Let a style optionally fix its dash scale independently of width, hold a starting phase, report its cycle length, and carry the phase forward over a drawn length, for stacked lines too. Copying from a Pen should keep its phase. Styles using none of this must draw, save and load as today.

SetProperties decides between two cases. A missing or single-entry pattern gives a solid pen, and anything longer gives a Custom dash style whose DashPattern is the stored array, copied over as it stands. GDI+ reads those numbers as multiples of the pen width, so the real length of a dash is never something the style states. It is a by-product of the width. Nothing there touches the pen's DashOffset either, so every pen starts its pattern from the beginning.

Take a style with pattern {3, 1}. At width 0.5 the pen draws dashes of 1.5 with gaps of 0.5. At width 1 the very same style draws dashes of 3 with gaps of 1. That is reasonable for a single line of constant width, but it is wrong for a line whose width tapers or is drawn piecewise. The 3D drawing code does set a style's Width to a default width times the average of a start and an end width, so such lines do exist in this program.

The joints are the other half of the problem. If a piece ends in the middle of a dash, the next piece begins a full new dash. With short pieces the pattern may never reach its first gap, and a dashed line then looks solid. A caller cannot correct this through the style, because the style has nowhere to put a phase. It would have to patch each Pen after it is built, and do so separately for each stacked line.

I want two optional attributes that follow the conventions of Width and LeftSlide: floats where NaN means unset. DashUnit is the drawing length that one pattern unit stands for, and when it is unset the line width plays that part, as it does now. DashOffset is the phase, counted in pattern units. Keeping the offset in pattern units matters, because then the unset case has the same meaning as Pen.DashOffset, and one factor converts both the pattern and the phase.

That factor is the unit divided by the pen's width. For the {3, 1} style with DashUnit 0.5, a pen of width 1 gets the factor 0.5 and the pattern {1.5, 0.5}, which comes out as 1.5 drawn and 0.5 empty. A pen of width 0.5 gets the factor 1 and the pattern {3, 1}, which is again 1.5 and 0.5. With DashUnit unset the factor is the width over itself, so exactly 1, and the array handed to GDI+ is the same as today. A chart scale line with pattern {1, 3} and width 0.3 is a real case of that kind and must not move.

An alternative is to let callers divide the pattern by the width themselves whenever they change Width. That spreads knowledge of the GDI+ convention over every caller and destroys the stored pattern, since DashPattern would no longer describe the style. Another is to redefine DashPattern as absolute lengths, which would silently change every existing dashed line. An optional unit avoids both.

The phase needs more than a settable number. Carrying it by hand means knowing the cycle, the unit actually in force and the current offset, for each stacked line. So I add AdvanceDash, which takes a drawn length, divides it by the unit, adds it to the offset and wraps the result into one cycle. It walks DefinedStyles just as Draw does, because each stacked line can have its own pattern and unit. DashPeriod reports the cycle as a drawing length, for callers that want to line pieces up themselves.

Continuing the example with DashUnit 0.5: the cycle is 4 units, or a length of 2. After a piece of length 2.5, AdvanceDash adds 5 units and wraps to an offset of 1. A following piece of width 1 gets a pen offset of 0.5, which is half a length unit into the pattern, and 2.5 modulo 2 is exactly that. Without a fixed unit the call still works, but it uses the width at the moment of the call. Callers with varying widths should therefore set DashUnit, or at least advance before they change Width, and the remarks on the method say so.

Patterns with an odd number of entries need some care, since dash and gap may swap roles on each repetition. I count two repetitions as one cycle there. If the real cycle is only one repetition, two of them are still a whole number of cycles, so wrapping is harmless either way. Wrapping also keeps the offset small, so a long run of short pieces does not gradually lose float precision. A negative length steps backwards, and the remainder is lifted into the positive range.

Invalid input follows the pattern setter, which drops lengths that are not positive. DashUnit turns zero, negative or non-finite values into unset, so the factor cannot produce a dash length that GDI+ rejects for that reason. A pen width of zero would make the division meaningless, so there the factor stays 1. AdvanceDash leaves solid lines alone, as they have no cycle.

Both attributes have to travel with the style. Overlaying takes the wrapper's value when it is set, like the other floats. Equality and the hash include them too. I leave the two new hashes unshifted, so when both are NaN they cancel each other and the hash stays what it is today.

Serialization deserves more caution. The existing entries are always written, but I write the two new ones only when they are set, so a style that uses neither produces the same entries as before. Reading therefore has to accept their absence, and so must data saved earlier. I don't want to rely on what OperationInfoConverter does with a missing float, which might well be zero instead of NaN. A small helper looks for the entry name first and only then uses the same converter call as Width does.

Copying from a Pen currently drops its DashOffset, so a pen with a shifted pattern comes back unshifted. I copy the offset when it is non-zero and otherwise leave it unset, which draws the same and keeps the copy of an ordinary pen equal to what it is now. DashUnit is always cleared there, because a Pen's pattern is counted in widths; a unit left over from the style's earlier life would misread it. The comment claiming that nothing stays unset has to change accordingly.

Tests should pin the unset case first: pattern {3, 1} gives a pen with {3, 1} and offset 0 at any positive width. Next come the two widths with DashUnit 0.5, the advance of 2.5 giving offset 1, a negative advance, an odd-length pattern and a stacked style whose lines have different units. A round trip through serialization should cover both set and unset values, and also data without the new entries. One rendered check is worth having as well: two collinear pieces with an advance between them should match the single line, since that confirms that GDI+ reads a positive offset as a distance into the pattern.

@@ -39,6 +39,8 @@
 			__dash = "DashCap",
 			__aligh_inset = "Inset",
 			__dash_pattern = "DashPattern",
+			__dash_unit = "DashUnit",
+			__dash_offset = "DashOffset",
 
 			__brush = "BrushStyle";
 
@@ -55,6 +57,16 @@
 		private DashCap? _dash;
 		private bool? _aligh_inset;
 		private ReadOnlyVector<float> _dash_pattern;
+		/// <summary>
+		/// Drawing length of one dash pattern unit; NaN means unset, and the line width is used
+		/// instead.
+		/// </summary>
+		private float _dash_unit;
+		/// <summary>
+		/// Distance into the dash pattern at which a line starts, in pattern units; NaN means unset
+		/// and is drawn as 0.
+		/// </summary>
+		private float _dash_offset;
 
 		/// <summary>
 		/// The brush is readonly and created in both constructors, so it is reset and merged in
@@ -75,6 +87,8 @@
 			this._join = null;
 			this._dash = null;
 			this._aligh_inset = null;
+			this._dash_unit = float.NaN;
+			this._dash_offset = float.NaN;
 			this._dash_pattern = null;
 
 			this._brush.ResetFields();
@@ -93,7 +107,25 @@
 			// load.
 			info.AddValue(__dash_pattern, this._dash_pattern == null ? null : this._dash_pattern.ToArray());
 
+			// These two are written only when set, so a style without them is stored with the same
+			// entries as before they existed.
+			if (this._dash_unit.IsNormal()) { info.AddValue(__dash_unit, this._dash_unit); }
+			if (this._dash_offset.IsNormal()) { info.AddValue(__dash_offset, this._dash_offset); }
+
 			info.AddValue(__brush, this._brush);
+		}
+		/// <summary>
+		/// Reads a float entry that may be absent; an absent entry gives NaN, the unset value.
+		/// </summary>
+		private static float GetOptionalFloat(SerializationInfo info, string name) {
+			foreach (SerializationEntry entry in info) {
+				if (entry.Name == name) {
+					float value;
+					OperationInfoConverter.Get<float>(info, name, out value);
+					return value;
+				}
+			}
+			return float.NaN;
 		}
 		/// <summary>
 		/// Deserialization restores fields directly from the stored values and does not run
@@ -111,6 +143,8 @@
 			OperationInfoConverter.Get<bool?>(info, __aligh_inset, out this._aligh_inset);
 			var dash_pattern = OperationInfoConverter.Get<float[]>(info, __dash_pattern);
 			this._dash_pattern = dash_pattern == null ? null : dash_pattern.ToReadOnlyVector();
+			this._dash_unit = GetOptionalFloat(info, __dash_unit);
+			this._dash_offset = GetOptionalFloat(info, __dash_offset);
 
 			OperationInfoConverter.Get<BrushStyle>(info, __brush, out this._brush);
 			this._brush = this._brush ?? new BrushStyle();
@@ -142,6 +176,8 @@
 			// The wrapper's pattern instance is assigned by reference, and a null pattern in the
 			// wrapper does not clear this one.
 			if (wrapper.DashPattern != null) { this._dash_pattern = wrapper._dash_pattern; }
+			this.DashUnit = wrapper.DashUnit.Valid(this.DashUnit);
+			this.DashOffset = wrapper.DashOffset.Valid(this.DashOffset);
 
 			this.Brush.OverwritedBy(wrapper.Brush);
 		}
@@ -158,6 +194,8 @@
 				this.DashCap == other.DashCap &&
 				this.AlighmentInset == other.AlighmentInset &&
 				DrawingMaterials.Equals(this.DashPattern, other.DashPattern) &&
+				DrawingMaterials.Equals(this.DashUnit, other.DashUnit) &&
+				DrawingMaterials.Equals(this.DashOffset, other.DashOffset) &&
 				this.Brush.Equals(other.Brush) &&
 			true;
 		}
@@ -173,6 +211,8 @@
 				this.DashCap.GetHashCode() ^
 				this.AlighmentInset.GetHashCode() ^
 				this.DashPattern.GetSeqenceHashCode() ^
+				this.DashUnit.GetHashCode() ^
+				this.DashOffset.GetHashCode() ^
 				this.Brush.GetHashCode() ^
 			0;
 		}
@@ -370,6 +410,57 @@
 				this._dash_pattern = s.ToReadOnlyVector();
 			}
 		}
+		/// <summary>
+		/// 点線パターンの 1 単位あたりの描画長さ<br/>
+		/// 未設定（NaN）のときは線分の太さを 1 単位とする
+		/// </summary>
+		public float DashUnit {
+			get { return this._dash_unit; }
+			// Like the entries of DashPattern, a unit must be a positive number; anything else
+			// means unset.
+			set { this._dash_unit = value.IsNormal() && value > 0 ? value : float.NaN; }
+		}
+		/// <summary>
+		/// 点線パターンの開始位置（パターンの単位で指定する）<br/>
+		/// 未設定（NaN）のときは 0 とみなす
+		/// </summary>
+		public float DashOffset {
+			get { return this._dash_offset; }
+			set { this._dash_offset = value; }
+		}
+		/// <summary>
+		/// 点線パターン一周期の描画長さ。実線のときは 0 を返す
+		/// </summary>
+		public float DashPeriod {
+			get { return this.GetDashCycle() * this.GetDashUnit(this.Width.Valid(DrawingMaterials.DefaultPen.Width)); }
+		}
+		/// <summary>
+		/// A missing or single-entry pattern is a solid line; two or more lengths make a dashed one.
+		/// </summary>
+		private bool IsDashed {
+			get { return this.DashPattern != null && this.DashPattern.Skip(1).Any(); }
+		}
+		/// <summary>
+		/// Length of one full cycle in pattern units, or 0 for a solid line.
+		/// </summary>
+		private float GetDashCycle() {
+			if (!this.IsDashed) { return 0; }
+			var count = 0;
+			var sum = 0f;
+			foreach (var length in this.DashPattern) {
+				sum += length;
+				++count;
+			}
+			// With an odd number of entries dash and gap can swap roles on each repetition, so two
+			// repetitions are counted as one cycle; for example, {3, 1, 2} gives 12.
+			return count % 2 == 0 ? sum : sum * 2;
+		}
+		/// <summary>
+		/// Drawing length of one pattern unit for a line of the given width.
+		/// </summary>
+		private float GetDashUnit(float width) {
+			return this.DashUnit.Valid(width);
+		}
 		public BrushStyle Brush {
 			get { return this._brush; }
 		}
@@ -399,11 +490,18 @@
 			pen.DashCap = this.DashCap ?? System.Drawing.Drawing2D.DashCap.Flat;
 			// A missing or single-entry pattern is drawn solid; two or more lengths become a
 			// Custom dash pattern.
-			if (this.DashPattern == null || !this.DashPattern.Skip(1).Any()) {
+			if (!this.IsDashed) {
 				pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
 			} else {
+				// GDI+ counts dash lengths and the offset in pen widths, so both are converted from
+				// pattern units here. Without a DashUnit the factor is 1; for example, a unit of 0.5
+				// on a pen of width 1 turns {3, 1} into {1.5, 0.5}.
+				var scale = pen.Width > 0 ? this.GetDashUnit(pen.Width) / pen.Width : 1f;
+				var pattern = this.DashPattern.ToArray();
+				for (var i = 0; i < pattern.Length; ++i) { pattern[i] *= scale; }
 				pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Custom;
-				pen.DashPattern = this.DashPattern.ToArray();
+				pen.DashPattern = pattern;
+				pen.DashOffset = this.DashOffset.Valid(0) * scale;
 			}
 			return pen;
 		}
@@ -414,8 +512,12 @@
 		/// <param name="pen"/>
 		/// <remarks/>
 		public void OverwritedBy(Pen pen) {
-			// Copying from a Pen sets every attribute, so nothing stays unset; a solid pen is
-			// stored as the one-entry pattern {1}.
+			// A Pen counts its dashes in pen widths, so any DashUnit held here is cleared. An offset
+			// of 0 is stored as unset, which draws the same.
+			this.DashUnit = float.NaN;
+			this.DashOffset = pen.DashOffset != 0 ? pen.DashOffset : float.NaN;
+			// The attributes below are always set from the Pen; a solid pen is stored as the
+			// one-entry pattern {1}.
 			this.Width = pen.Width;
 			this.StartCap = pen.StartCap;
 			this.EndCap = pen.EndCap;
@@ -431,6 +533,29 @@
 		}
 
 		#region 処理メソッド群
+		/// <summary>
+		/// 描画済みの長さだけ点線パターンの開始位置を進める
+		/// </summary>
+		/// <param name="length">描画済みの長さ（線分の太さと同じ単位）。負の値なら戻す</param>
+		/// <remarks>
+		/// 一本の線を分割して描画するとき、各部分の描画後に呼び出すと点線が途切れずにつながる<br/>
+		/// 部分ごとに太さが変わるときは DashUnit を設定しておくこと。
+		/// 未設定のときは、呼び出し時点の太さで換算する
+		/// </remarks>
+		public void AdvanceDash(float length) {
+			if (!length.IsNormal()) { return; }
+			// Every stacked line has its own pattern and unit, so each offset moves separately.
+			foreach (var style in this.DefinedStyles()) {
+				var cycle = style.GetDashCycle();
+				var unit = style.GetDashUnit(style.Width.Valid(DrawingMaterials.DefaultPen.Width));
+				// A solid line has no cycle, and a line without width or unit has no dash length.
+				if (!(cycle > 0) || !(unit > 0)) { continue; }
+				// The offset is kept within one cycle so that it does not lose precision over many
+				// pieces.
+				var offset = (style.DashOffset.Valid(0) + length / unit) % cycle;
+				style.DashOffset = offset < 0 ? offset + cycle : offset;
+			}
+		}
 		public void Draw(Action<Pen, float> draw, PointF[] points = null) {
 			Checker.ArgumentNotNull(draw, 1);
 			foreach (var pen_style in this.DefinedStyles()) {
